Recharge activity data only works if it arrives in one order. When the time list has a different number of activities than we have stored, all of its times are thrown away, even for activities we know. A successful info or claim reply for an activity not yet listed fails with an exception, and its callback never runs. Please make arrival order irrelevant: known activities always get their times, and early times, tiers and claims show up once the activity is listed. The info callback should wait until its tiers are in place; the claim callback should run immediately.

The module keeps one list of entries, and three kinds of incoming data look up an entry there by activity id: the time list, the info reply with its tiers, and the claim reply. Only the status list creates entries. So the code quietly assumes that a status list naming the activity always comes first.

The time list shows this most plainly. SetActivityTimeAndHaveReward compares its count with the stored count, and when they differ it logs and returns. Suppose entries 11, 12 and 13 are stored and the time list carries 11 and 12. Both received ids are known, yet neither is updated. Since the status step never drops an entry that is missing from a later status list, an activity the server has stopped sending can keep the counts apart from then on.

Equal counts do not make it safe either. With 11 and 12 stored and times for 11 and 14 received, the check passes, 11 is updated, and then Find returns null for 14 and the SetValue call throws. The count says nothing about which ids are present, so it is the wrong thing to base the decision on.

The two reply handlers have the same gap without any check. An info reply with ret 0 for an unlisted id throws on SetValue, before the callback line is reached. A claim reply with ret 0 first hands its rewards to the user module and then throws on UpdateValue, so the player has been given the reward while the claim callback stays silent.

The cheapest answer would be to skip data whose entry is missing. That stops the exceptions but still loses the data: the entry would appear later without its times or tiers, and nothing here asks for them again. Another option is to create the entry from whichever message comes first. I don't like that, because the list is public and its readers probably expect every entry in it to have been through the status step. A half-filled entry would be a new state for them to cope with.

So I hold early data privately, keyed by activity id, and apply it when a status list creates the entry. Each id has a PendingActivityData with the latest time item, the latest info reply and the claim replies. The dictionary is created in Start right beside the list, so both begin empty together. LogicMain constructs the module and hands it to the module manager, and the constructor keeps its signature.

For the time list, the log message stays when the counts differ, since it is still a useful hint, but the method no longer returns there. Each item goes to its entry if one exists and is held otherwise. In the first example 11 and 12 now get their times and 13 keeps what it has. In the second, 11 is updated and 14 is held. If 14 is sent again before it is listed, the newer item replaces the held one.

When a status list brings in 14, the new entry first receives its status through SetValue and is added to the list, as it is today. ApplyPendingData then removes the held record and sets the times, then the tiers, then the claims. That matches the order the present flow relies on, which matters because I can't assume SetValue and UpdateValue are independent of one another. Removing the record means held data is used only once.

Claims need more care than the other two. A held claim only makes sense on top of tiers that were received before it. If an info reply arrives after the claim, its tiers probably already reflect that claim, so holding a new info reply clears the earlier claims. If no tiers are held at all, ApplyPendingData skips the claims, because marking a day on an entry with no tiers may not be safe and a later info reply should carry the right state anyway.

A concrete case: activity 14 is unlisted, an info reply with ret 0 arrives, and then a claim reply for reward_day 3 with ret 0. Today both throw. With the holding in place the tiers are kept, the claim hands its rewards to the user module, is kept as well, and runs its callback with 0. When a status list names 14, its entry receives the status, the tiers and then UpdateValue for day 3, and the info callback runs with 0 and 14.

I make the info callback wait on purpose. A listener that is told ret 0 for an id most likely goes straight to the list for that entry, and calling it while the entry is absent would only move the failure into the listener. So the handler returns after holding a reply, and SetActivityIDAndHaveReward collects the ids whose tiers it has just applied. It notifies for them at the very end, after mAllActivityHasCanRevicedReward has been set, so a listener sees the finished list and the fresh flag. A non-zero ret still reaches the callback at once.

The claim callback is different: it receives only the ret code, no id, and the reward has already been handed over by then. Delaying it would leave whoever made the claim waiting for nothing, so it runs immediately whether the claim was marked or held.

For the dictionary key I cast activity ids to long, as the info callback call already does with infoRes.activity_id. The existing Find delegates stay as they are. Held records for ids that never get listed do remain, but there is at most one per id, holding one time item and one info reply plus any claims, so I see no need for an expiry rule. No request or message changes. The comments that say an id must already have an entry, or that a mismatch updates nothing, become false and need rewording.

Tests should pin down a time list shorter than the stored list updating the ids it does carry, and one with an unknown id updating the known ones and filling the unknown one once its status arrives. They should also cover an early info reply giving no callback until the entry exists and then exactly one with the right id, a claim after held tiers being marked, and a claim before held tiers not being applied again. Finally, the ordinary order, status then times then info then claim, should give the same calls and callbacks as it does now.

@@ -2,8 +2,9 @@
  * Tracks accumulated-recharge activities as a list of TotalRechargeDaysData. Entries are created
  * or refreshed from status lists, filled with time data, given their tiers from info replies, and
  * marked when a reward is taken. Start must run first, since it creates the list and registers
- * both reply handlers. Every later step finds its entry by activity id, so an id must already be
- * in the list before its time data or replies arrive.
+ * both reply handlers. Every later step finds its entry by activity id. Time data, tiers and
+ * claims that arrive before their id is in the list are held, and are applied when a status list
+ * adds that id.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,19 @@
 
     private IUser mUserModule;
 
+    /// <summary>
+    /// 活动加入列表之前收到的信息，等活动加入后再使用
+    /// </summary>
+    private class PendingActivityData
+    {
+        public LimitRefresh_welfare mTime;
+        public AccuCharge_GetInfoResponse mInfo;
+        // Claims received after mInfo, in order of arrival.
+        public List<AccuCharge_TakeRewardResponse> mTakenRewards = new List<AccuCharge_TakeRewardResponse>();
+    }
+
+    private Dictionary<long, PendingActivityData> mPendingActivityDatas;
+
     public OnQueryTotalRechargeDaysCb mOnTotalRechargeDaysReponseCb
     {
         get;
@@ -38,6 +52,7 @@
     {
         mUserModule = GetModule<IUser>();
         mTotalRechargeDaysDatas = new List<TotalRechargeDaysData>();
+        mPendingActivityDatas = new Dictionary<long, PendingActivityData>();
         RegisterMessage(typeof(message.AccuCharge_GetInfoRequest), typeof(message.AccuCharge_GetInfoResponse), "AccuCharge.getChargeInfo", ProcessTotalRechargeDaysResponse);
 
         RegisterMessage(typeof(message.AccuCharge_TakeRewardRequest), typeof(message.AccuCharge_TakeRewardResponse), "AccuCharge.takeChargeReward", ProcessTotalRechargeDaysRewardsResponse);
@@ -55,6 +70,8 @@
     public void SetActivityIDAndHaveReward(List<Common_ActStatus> idRewards)
     {
         int count = idRewards.Count;
+        // Ids whose held tiers are applied below, so their info callback is now due.
+        List<long> readyIds = new List<long>();
         TotalRechargeDaysData totalRechargeDaysData = null;
         for (int i = 0; i < count; i++)
         {
@@ -71,6 +88,8 @@
                 totalRechargeDaysData = new TotalRechargeDaysData();
                 totalRechargeDaysData.SetValue(idRewards[i]);
                 mTotalRechargeDaysDatas.Add(totalRechargeDaysData);
+                if (ApplyPendingData(totalRechargeDaysData, (long)idRewards[i].act_id))
+                    readyIds.Add((long)idRewards[i].act_id);
             }
             else
             {
@@ -80,6 +99,14 @@
         // Checks the whole input list. For example, statuses [0, 2, 1] give true, and an empty
         // list gives false.
         mAllActivityHasCanRevicedReward = null != idRewards.Find(item => item.status == 1);   //只要有返回的数据里状态为1，则有可以领取的奖励
+
+        // Runs last, so that listeners see the complete list and the new flag. Only replies with
+        // ret 0 are held.
+        for (int i = 0; i < readyIds.Count; i++)
+        {
+            if (null != mOnTotalRechargeDaysReponseCb)
+                mOnTotalRechargeDaysReponseCb(0, readyIds[i]);
+        }
     }
 
     /// <summary>
@@ -89,25 +116,66 @@
     public void SetActivityTimeAndHaveReward(List<LimitRefresh_welfare> responseData)
     {
         int count = responseData.Count;
-        // Only the counts are compared, not the ids. For example, 3 stored entries against 2
-        // received entries logs a message and returns without updating anything.
+        // Different counts are only logged. Each received entry is still matched by its id.
         if (count != mTotalRechargeDaysDatas.Count)
         {
             LogWrapper.LogInfo("服务器两次活动数据不一致");
-            return;
         }
         TotalRechargeDaysData totalRechargeDaysData = null;
         for (int i = 0; i < count; i++)
         {
-            // Every activity_id must already have an entry here, because the result of Find is
-            // used without a null check.
+            // Time data for an id without an entry is held until a status list adds the id.
             totalRechargeDaysData = mTotalRechargeDaysDatas.Find(delegate(TotalRechargeDaysData item)
             {
                 return item.mId == responseData[i].activity_id;
             }
                 );
-            totalRechargeDaysData.SetValue(responseData[i]);
-        }
+            if (null == totalRechargeDaysData)
+                GetPendingData((long)responseData[i].activity_id).mTime = responseData[i];
+            else
+                totalRechargeDaysData.SetValue(responseData[i]);
+        }
+    }
+
+    /// <summary>
+    /// 取得活动的暂存信息，没有就创建
+    /// </summary>
+    /// <param name="id"></param>
+    private PendingActivityData GetPendingData(long id)
+    {
+        PendingActivityData pending = null;
+        if (!mPendingActivityDatas.TryGetValue(id, out pending))
+        {
+            pending = new PendingActivityData();
+            mPendingActivityDatas.Add(id, pending);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// 把暂存信息设置到新加入的活动，返回是否设置了奖励档位
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="id"></param>
+    private bool ApplyPendingData(TotalRechargeDaysData data, long id)
+    {
+        PendingActivityData pending = null;
+        if (!mPendingActivityDatas.TryGetValue(id, out pending))
+            return false;
+
+        mPendingActivityDatas.Remove(id);
+        if (null != pending.mTime)
+            data.SetValue(pending.mTime);
+        // Without tiers there is nothing to mark, so held claims are skipped as well.
+        if (null == pending.mInfo)
+            return false;
+
+        data.SetValue(pending.mInfo.rewards);
+        for (int i = 0; i < pending.mTakenRewards.Count; i++)
+        {
+            data.UpdateValue(pending.mTakenRewards[i].reward_day);
+        }
+        return true;
     }
 
     public void SendTotalRechargeDaysRequest(long id)
@@ -120,8 +188,8 @@
     private void ProcessTotalRechargeDaysResponse(int retCode, ProtoBuf.IExtensible retMsg)
     {
         AccuCharge_GetInfoResponse infoRes = retMsg as AccuCharge_GetInfoResponse;
-        // Tiers are applied only when ret is 0, but the callback below still runs with the ret
-        // code and the activity id.
+        // Tiers are applied only when ret is 0. Any other ret goes straight to the callback below
+        // with the activity id.
         if (infoRes.ret == 0)
         {
             TotalRechargeDaysData totalRechargeDaysData = null;
@@ -130,6 +198,15 @@
                 return item.mId == infoRes.activity_id;
             }
                 );
+            if (null == totalRechargeDaysData)
+            {
+                // The callback waits together with the tiers. These tiers are newer than any
+                // claim held so far, so those claims are dropped.
+                PendingActivityData pending = GetPendingData((long)infoRes.activity_id);
+                pending.mInfo = infoRes;
+                pending.mTakenRewards.Clear();
+                return;
+            }
             totalRechargeDaysData.SetValue(infoRes.rewards);
         }
 
@@ -148,7 +225,7 @@
     private void ProcessTotalRechargeDaysRewardsResponse(int retCode, ProtoBuf.IExtensible retMsg)
     {
         // When ret is 0, the reward is first handed to the user module, and then the entry's
-        // UpdateValue receives the claimed reward_day.
+        // UpdateValue receives the claimed reward_day. Without an entry the claim is held.
         AccuCharge_TakeRewardResponse rep = retMsg as AccuCharge_TakeRewardResponse;
         if ((int)rep.ret == 0)
         {
@@ -159,7 +236,10 @@
                 return item.mId == rep.activity_id;
             }
                 );
-            totalRechargeDaysData.UpdateValue(rep.reward_day);
+            if (null == totalRechargeDaysData)
+                GetPendingData((long)rep.activity_id).mTakenRewards.Add(rep);
+            else
+                totalRechargeDaysData.UpdateValue(rep.reward_day);
         }
 
         // The callback reports the ret code whether or not the claim succeeded.
